The front-end camera moves in separate legs between random points, and the easing curve has zero slope at both ends of every leg, so the camera slows to a full stop at each waypoint before setting off in a new direction. The opening is also broken. For the first tenth of a second or so, position and look-at are driven from the same point to the origin, so the camera looks at itself and then lurches across the scene. The backdrop should drift continuously through its random waypoints without pausing or kinking, and it should start from a sensible view.

Today `process` keeps a start and a target for the camera position and another pair for the look-at. It advances a progress value for each pair by the frame's delta time multiplied by a scaled speed. Once progress passes 1.0 it starts a new leg. The new leg begins at the camera's current position or look-at and heads for a fresh random target. The leg is then sampled through `smoothInOut`, which computes (1-(t-1)²)². That curve is 0 at t=0 and 1 at t=1, which is right. Its slope is also 0 at both ends, and that is the problem. With u = t-1 the derivative is -4u(1-u²). It is zero at t=0 and at t=1, and it peaks at about 1.54 near t≈0.42. With the 3 units per second average set by `CAMERA_SPEED`, the camera therefore speeds up from rest to roughly 4.6 units per second, slows back to rest, and then turns sharply toward an unrelated point. The look-at does the same thing on its own schedule. The result reads as a series of separate moves rather than a drifting shot.

The start is worse. `cameraStart_` and `lookAtStart_` are both (0, 10, -20). Both targets are the zero vector, and both scaled speeds are 10.0. On the first frame the camera is placed at (0, 10, -20) and also told to look at (0, 10, -20), which gives a degenerate view direction. At 60 frames per second progress rises by about 0.167 per frame, so the leg ends after about seven frames. During that leg position and look-at move together toward the origin. At t=0.5 both are at (0, 4.375, -8.75), still coincident. So the opening tenth of a second is a camera looking at itself while it travels over twenty units. The constructor's own `camera.Position = new Vector3( 0, 0, 0 )` is replaced on that first frame anyway.

What I want is a curve that passes through every random waypoint and has a non-zero, continuous direction at each one. A Catmull-Rom spline fits well. Each segment runs between two waypoints, and the waypoint before and the one after set the tangents. At the start of a segment the tangent is half of (next − previous), which is the same tangent the previous segment had at its end. Consecutive segments therefore share position and direction. The curve needs only the `Vector3` addition, subtraction and scaling by a float that the file already uses for `delta * smoothInOut(...)`. I checked the endpoints of the usual form 0.5·(2P1 + (P2−P0)t + (2P0−5P1+4P2−P3)t² + (−P0+3P1−3P2+P3)t³). At t=0 it gives P1, and at t=1 the P0 and P3 terms cancel and it gives P2.

The code already suggests other approaches, and I am rejecting them. I could keep the legs and swap `smoothInOut` for linear interpolation. That removes the stops but leaves a hard corner at every waypoint, which is just as visible. I could pick each new target and ease from the current velocity, but that needs velocity tracking and a second curve type. A four-point window per path fits the existing "progress past 1 means move on" structure almost exactly. So each path becomes an array of four waypoints. The segment being travelled runs from index 1 to index 2. Moving on shifts the array down by one and appends a new random waypoint. The four separate start and target fields become unnecessary, and `smoothInOut` is replaced by the spline sampler.

The speed scaling stays the same in spirit. Progress per second is the configured speed divided by the segment's straight-line length, so the average world speed still sits near 3 units per second for the camera and 1.71 for the look-at. That is only approximate on a curve, because arc length exceeds chord length, whereas the old code's straight legs had arc length equal to chord length. The division also had a hole. If two consecutive waypoints coincided, `Length()` was zero and the speed became infinite. I clamp the length to a small minimum, 0.1, so the speed stays finite.

There is one new subtlety. The old code reset progress to exactly 0.0 and threw away any overshoot. With an easing curve that had zero slope at the start, nobody could notice. With a curve that keeps moving, throwing away the overshoot would cause a small hitch at each waypoint. So the leftover progress is converted into the new segment's units. The overshoot in old units divided by the old scaled speed is the leftover time, and that time multiplied by the new scaled speed is the new progress. Here is an example. On a 30-unit segment the scaled speed is 0.1. If progress reaches 1.0016, the overshoot is 0.0016, which is 0.016 seconds. If the next segment is 15 units long, its scaled speed is 0.2, and progress starts at 0.0032 rather than 0. I cap the carried value at 1.0. A long frame hitch then cannot push sampling past the end of a segment, and the existing guarantee still holds that the curve is never sampled beyond 1. I am rewriting the comment above the reset, because "each new leg starts exactly where the camera already is" is no longer the mechanism. Continuity now comes from the new segment starting on the waypoint where the old one ended.

The look-at keeps its height rule. Its waypoint height is a random fraction of the camera's current target height, which is now `cameraPath_[2].Y` instead of `cameraTarget_.Y`. The camera path still advances before the look-at path within a frame, so this is the same waypoint the old code would have read. I also pull the two waypoint constructions into small helpers, because they are now needed both at construction and when advancing.

The constructor now fills both four-point windows with random waypoints and computes the initial scaled speeds from the first segments. It then places the camera at `cameraPath_[1]`, looking at `lookAtPath_[1]`, before the first frame. That removes the dummy opening leg entirely, and with it the initial speeds of 10.0 and the comment explaining them. `FarClip` is still set to 100. The constructor still fetches the camera by the same name and uses it without a check, exactly as before. The only caller constructs the phase with no arguments and adds it to a phase list, and that does not change.

One behavioural difference is worth stating plainly. `X_LIMIT`, `Y_LIMIT` and `Z_LIMIT` now bound the waypoints, not every point on the path, because a Catmull-Rom curve can bulge slightly past its control points. Take P0 = (0,0,0), P1 = (10,0,0), P2 = (10,10,0) and P3 = (0,10,0). At t=0.5 the terms are a = (20,0,0), b = (10,10,0), c = (−10,30,0) and d = (0,−20,0). That gives (20+5−2.5, 5+7.5−2.5, 0)·0.5 = (11.25, 5, 0), slightly beyond x=10. The overshoot stays small compared with the 20 and 13 unit extents and the far clip of 100. The camera could dip a little below the 2.0 height floor between waypoints, which I consider acceptable for a backdrop.

The tangent can still vanish in one case, when the waypoints before and after a segment start coincide (P0 = P2). The random waypoints are continuous values, so that has effectively zero probability and does not need handling.

Tests should pin down several things. Sampling a segment at 0 and 1 must return exactly the two inner waypoints. The tangent at the end of one segment must equal the tangent at the start of the next after the window shifts. Carried progress must scale by the ratio of the new to old scaled speeds and never exceed 1. Coincident waypoints must give a finite speed. The first `process` call must not place the camera and its look-at at the same point.

None of this touches the early exit when there is no current scene, the null check on the camera, or the phase always reporting `COMPLETE`. Those lines stay as they are.

@@ -10,31 +10,44 @@
 		private const float X_LIMIT = 20.0f;
 		private const float Y_LIMIT = 8.0f;
 		private const float Z_LIMIT = 13.0f;
+		// Shortest segment length used when scaling speed, so two waypoints that land on top of
+		// each other cannot produce an infinite speed.
+		private const float MIN_SEGMENT_LENGTH = 0.1f;
 		
 		private double CAMERA_SPEED = 3.0;
 		private double LOOKAT_SPEED = 1.7100000381469727;
 		
 		private Random random_ = new Random();		
 		/// <summary>
-		/// Progress starts at 0 with speed 10, so the first legs end after about a tenth of a
-		/// second and real targets are picked.
+		/// Progress along the current segment of each path, from 0 to 1, and how much of a
+		/// segment is covered per second.
 		/// </summary>
-		private double scaledCameraSpeed_ = 10.0;		
-		private double scaledLookAtSpeed_ = 10.0;		
-		
 		private double cameraPoint_ = 0.0;		
 		private double lookAtPoint_ = 0.0;		
+		private double scaledCameraSpeed_;
+		private double scaledLookAtSpeed_;
 		
-		private Vector3 cameraStart_ = new Vector3(0.0f, 10.0f, -20.0f);		
-		private Vector3 lookAtStart_ = new Vector3(0.0f, 10.0f, -20.0f);
-		private Vector3 cameraTarget_ = new Vector3();		
-		private Vector3 lookAtTarget_ = new Vector3();		
+		/// <summary>
+		/// Four consecutive waypoints per path. The segment being travelled runs from index 1 to
+		/// index 2; indices 0 and 3 shape the direction at its ends.
+		/// </summary>
+		private Vector3[] cameraPath_ = new Vector3[4];
+		private Vector3[] lookAtPath_ = new Vector3[4];
 		
 		
 		public FrontEndUpdateCameraPhase()
 		{
+			for ( int i = 0; i < cameraPath_.Length; ++i )
+			{
+				cameraPath_[i] = getCameraWaypoint();
+				lookAtPath_[i] = getLookAtWaypoint( cameraPath_[i].Y );
+			}
+			scaledCameraSpeed_ = getScaledSpeed( CAMERA_SPEED, cameraPath_ );
+			scaledLookAtSpeed_ = getScaledSpeed( LOOKAT_SPEED, lookAtPath_ );
+			
 			GraphicsCamera camera = GameSystem.Instance.getCamera("Game3DCamera");
-			camera.Position = new Vector3( 0, 0, 0 );
+			camera.Position = cameraPath_[1];
+			camera.LookAt = lookAtPath_[1];
 			camera.FarClip = 100;
 		}
 		
@@ -53,34 +66,26 @@
 			GraphicsCamera camera = GameSystem.Instance.getCamera("Game3DCamera");
 			if ( camera != null )
 			{
-				// The reset runs before the camera is placed, so the curve is never sampled past 1
-				// and each new leg starts exactly where the camera already is.
+				// Advancing runs before the camera is placed, so the curve is never sampled past 1.
+				// The segment just finished ended on the waypoint the new one starts from, and the
+				// overshoot carries into the new segment, so the camera never jumps or pauses.
 				if ( cameraPoint_ > 1.0 )
 				{
-					cameraStart_ = camera.Position;
-					cameraPoint_ = 0.0;
-					cameraTarget_ = new Vector3( getBipolar() * X_LIMIT, getUnipolar() * Y_LIMIT + 2.0f, getBipolar() * Z_LIMIT );
-					// Progress per second is the speed over the leg length, so the average world
-					// speed stays near 3 units per second; a 30-unit leg takes about 10 seconds.
-					scaledCameraSpeed_ = CAMERA_SPEED / ( cameraTarget_ - cameraStart_ ).Length();					
+					// Progress per second is the speed over the segment length, so the average world
+					// speed stays near 3 units per second; a 30-unit segment takes about 10 seconds.
+					cameraPoint_ = advancePath( cameraPath_, getCameraWaypoint(), cameraPoint_, CAMERA_SPEED, ref scaledCameraSpeed_ );
 				}
 						
 				if ( lookAtPoint_ > 1.0 )
 				{
-					lookAtStart_ = camera.LookAt;						
-					lookAtPoint_ = 0.0;
-					// Look-at height is scaled by the camera target height, so it lies between 0
-					// and that height.
-					lookAtTarget_ = new Vector3( getBipolar() * X_LIMIT, getUnipolar() * cameraTarget_.Y, getBipolar() * Z_LIMIT );
-					scaledLookAtSpeed_ = LOOKAT_SPEED / ( lookAtTarget_ - lookAtStart_ ).Length();
+					// Look-at height is scaled by the height of the waypoint the camera is heading
+					// for, so it lies between 0 and that height.
+					lookAtPoint_ = advancePath( lookAtPath_, getLookAtWaypoint( cameraPath_[2].Y ), lookAtPoint_, LOOKAT_SPEED, ref scaledLookAtSpeed_ );
 				}
 				
 				
-				Vector3 delta = cameraTarget_ - cameraStart_;
-				Vector3 deltaLookAt = lookAtTarget_ - lookAtStart_;			
-			
-				camera.Position = delta * smoothInOut( cameraPoint_ ) + cameraStart_;				
-				camera.LookAt = deltaLookAt * smoothInOut( lookAtPoint_ ) + lookAtStart_;			
+				camera.Position = catmullRom( cameraPath_, (float)cameraPoint_ );
+				camera.LookAt = catmullRom( lookAtPath_, (float)lookAtPoint_ );
 				
 				cameraPoint_ += GameSystem.Instance.CoreTimer.DeltaTime * scaledCameraSpeed_ ;				
 				lookAtPoint_ += GameSystem.Instance.CoreTimer.DeltaTime * scaledLookAtSpeed_;
@@ -100,20 +105,57 @@
 			return (float)( random_.NextDouble() * 2.0 - 1.0 );
 		}
 		
+		private Vector3 getCameraWaypoint()
+		{
+			return new Vector3( getBipolar() * X_LIMIT, getUnipolar() * Y_LIMIT + 2.0f, getBipolar() * Z_LIMIT );
+		}
+		
+		private Vector3 getLookAtWaypoint( float cameraHeight )
+		{
+			return new Vector3( getBipolar() * X_LIMIT, getUnipolar() * cameraHeight, getBipolar() * Z_LIMIT );
+		}
+		
+		private double getScaledSpeed( double speed, Vector3[] path )
+		{
+			return speed / Math.Max( ( path[2] - path[1] ).Length(), MIN_SEGMENT_LENGTH );
+		}
+		
 		/// <summary>
-		/// Computes (1-(t-1)²)², which is 0 at t=0, 0.5625 at t=0.5 and 1 at t=1, with zero slope
-		/// at both ends so each leg starts and stops gently.
+		/// Drops the oldest waypoint of a path and appends a new one, so the next segment runs from
+		/// the waypoint the last one ended on. Progress past the end of the old segment is converted
+		/// into the new segment's units, and capped at 1, so motion carries on without a pause.
 		/// </summary>
-		private float smoothInOut( double normalisedValue )
+		private double advancePath( Vector3[] path, Vector3 next, double point, double speed, ref double scaledSpeed )
 		{
-			// Bit of voodoo to get a smooth in and out curve on the 0-1 range
+			for ( int i = 0; i < path.Length - 1; ++i )
+			{
+				path[i] = path[i + 1];
+			}
+			path[path.Length - 1] = next;
 			
-			float value = (float)( normalisedValue - 1.0 );
+			double newScaledSpeed = getScaledSpeed( speed, path );
+			double carried = ( point - 1.0 ) * newScaledSpeed / scaledSpeed;
+			scaledSpeed = newScaledSpeed;
+			return Math.Min( carried, 1.0 );
+		}
+		
+		/// <summary>
+		/// Samples the Catmull-Rom segment between path[1] and path[2]. It gives path[1] at t=0 and
+		/// path[2] at t=1, and its direction at each waypoint runs parallel to the line through the
+		/// waypoints either side, so consecutive segments join without a stop or a kink. The curve
+		/// can bulge slightly past its waypoints, so the limits bound the waypoints, not the path.
+		/// </summary>
+		private Vector3 catmullRom( Vector3[] path, float t )
+		{
+			float t2 = t * t;
+			float t3 = t2 * t;
 			
-			value = ( 1.0f - ( value * value ) );
+			Vector3 a = path[1] * 2.0f;
+			Vector3 b = path[2] - path[0];
+			Vector3 c = path[0] * 2.0f - path[1] * 5.0f + path[2] * 4.0f - path[3];
+			Vector3 d = path[1] * 3.0f - path[0] - path[2] * 3.0f + path[3];
 			
-			// This generates a smooth acceleration and decent curve			
-			return ( value * value );			
+			return ( a + b * t + c * t2 + d * t3 ) * 0.5f;
 		}
 	}
 }
